The message dialogs in ModalDialogService repeat themselves. ConfirmMessage and ShowYesNoDialog each carry their own copy of the rule that turns the chosen option into a ConfirmResult. OpenStatusScreen and InternalShowMessage each spell out how a MessageText, its options and a cancellation token become a message configuration. A change to either rule has to be made twice, and a missed copy would make similar dialogs behave differently without any compiler error. Please make each rule exist once. Public signatures, offered options, results and cancellation behaviour must stay exactly as they are now.

Two separate rules are duplicated here. The first is the translation from BasicOption? to ConfirmResult?. ConfirmMessage and ShowYesNoDialog both await InternalShowMessage, return null for a null result, and then return Confirmed for Yes or Ok and Canceled for everything else. The second is the construction of the message configuration, where OpenStatusScreen and InternalShowMessage both copy LiteralText, TextResourceKey and GeneratedText from a MessageText into a MessageConfiguration.Builder.

Nothing is wrong with the results today, because the copies agree. The weakness is that nothing keeps them in agreement. If BasicOption gained another affirmative value, someone could update the comparison in ConfirmMessage and overlook the one in ShowYesNoDialog, and the same press would then count as Confirmed in one dialog and Canceled in the other. The builder chains carry the same risk: a fourth text source on MessageText could reach ordinary messages and never reach status screens.

The two confirmation methods really differ in two inputs only. ConfirmMessage picks BasicList.Cancel or BasicList.YesNo from messageType and passes CancellationToken.None, while ShowYesNoDialog always uses BasicList.YesNo and forwards the token of its caller. Everything after that is identical. I therefore want a private method, InternalShowConfirmation, that takes the options list and the token as parameters, awaits InternalShowMessage and does the mapping. The name follows InternalShowMessage, which plays the same role one level below.

An obvious alternative is to let ShowYesNoDialog call ConfirmMessage with some confirm type other than Cancel. That does not work as the code stands, because ConfirmMessage has no token parameter and always passes CancellationToken.None, so the token given to ShowYesNoDialog would be lost. Adding a parameter to ConfirmMessage would probably mean changing IModalDialogService as well, which is far too much for a cleanup. I could also extract only the mapping as a small static function, but then both methods would still repeat the await around it.

For the configuration I want a static CreateMessageBuilder that takes the message, the options and the token, and returns the builder rather than the finished configuration. Returning the builder matters because both users continue with it. OpenStatusScreen still has to set callAttendantButtonVisibility and may call WithShellMenuHidden, and InternalShowMessage goes on to check whether its ShowMessageOptions argument is null. A helper that returned a built configuration would need a parameter for each of those variations, which would be harder to read than the duplication it replaces.

One detail changes in the status path, namely the order of the builder calls. At present WithCancellationToken comes last there, whereas InternalShowMessage calls it first. The shared helper sets the token first, and OpenStatusScreen applies the button visibility afterwards. These calls look like independent setters, and the two existing chains already place the token at opposite ends, so the order should not matter. It is still worth a quick look at the builder to confirm that no call overwrites the value of another.

Take ConfirmMessage with ConfirmType.Cancel, where the customer chooses Cancel. Under the present lines confirmOptions is BasicList.Cancel, the awaited result is BasicOption.Cancel, neither comparison matches and the method returns ConfirmResult.Canceled. Under the new lines ConfirmMessage makes the same choice of BasicList.Cancel and hands it to InternalShowConfirmation, which awaits the same call and returns Canceled through the same comparison. A null result takes the early return in both versions and stays null, so a caller can still tell a dialog without a choice from a refusal.

Now take ShowYesNoDialog with a live token and the answer Yes. Today the token goes straight to InternalShowMessage and the result is Confirmed. Afterwards the token passes through InternalShowConfirmation unchanged into InternalShowMessage, and from there into CreateMessageBuilder, so the configuration carries the same token and the result is again Confirmed. For a status screen, BasicList.None and cancellationTokenSource.Token reach WithOptions and WithCancellationToken just as they do now.

Both public confirmation methods stop being async and simply return the task of InternalShowConfirmation. The async modifier is not part of a method signature, so implementing the interface is unaffected, and the singleton registration of the service as IModalDialogService needs no change. Exceptions also arrive as before: the helper is async itself, so a failure inside InternalShowMessage still faults the returned task instead of being thrown at the call. The only work left outside the async method is the comparison of messageType and the selection of a list. The comment explaining the mapping moves with the mapping, and the comment about ConfirmType.Cancel stays where that choice is made.

Tests should pin the mapping through both public methods: Yes gives Confirmed, No gives Canceled and null gives null. A further case should check that ConfirmType.Cancel offers BasicList.Cancel and that ShowYesNoDialog puts the token of its caller into the configuration. For OpenStatusScreen, I would capture the configuration handed to the screen factory and check the three texts, the empty options list, the button visibility and the token. Those checks should hold both before and after the change, which is exactly what this refactoring promises.

@@ -93,13 +93,8 @@
             bool hideShellMenu = false)
         {
             var cancellationTokenSource = new CancellationTokenSource();
-            var builder = new MessageConfiguration.Builder()
-                .WithMessage(statusMessage.LiteralText)
-                .WithLocalizedMessageKey(statusMessage.TextResourceKey)
-                .WithGeneratedMessage(statusMessage.GeneratedText)
-                .WithOptions(BasicList.None)
-                .WithCallAttendantButtonVisibility(callAttendantButtonVisibility)
-                .WithCancellationToken(cancellationTokenSource.Token);
+            var builder = CreateMessageBuilder(statusMessage, BasicList.None, cancellationTokenSource.Token)
+                .WithCallAttendantButtonVisibility(callAttendantButtonVisibility);
             if (hideShellMenu)
             {
                 builder.WithShellMenuHidden();
@@ -146,18 +141,11 @@
         public Task<ConfirmResult?> ConfirmMessage(MessageText message, Recipient recipient, ConfirmType messageType) =>
             ConfirmMessage(message, recipient, messageType, null);
 
-        public async Task<ConfirmResult?> ConfirmMessage(MessageText message, Recipient recipient, ConfirmType messageType, Engine.Interfaces.ShowMessageOptions options)
+        public Task<ConfirmResult?> ConfirmMessage(MessageText message, Recipient recipient, ConfirmType messageType, Engine.Interfaces.ShowMessageOptions options)
         {
             // ConfirmType.Cancel offers only a Cancel option; every other type offers Yes and No.
             var confirmOptions = messageType == ConfirmType.Cancel ? BasicList.Cancel : BasicList.YesNo;
-            var confirmResult = await InternalShowMessage(message, recipient, confirmOptions, options, CancellationToken.None);
-            if (confirmResult == null)
-            {
-                return null;
-            }
-            // Yes or Ok map to Confirmed and any other option to Canceled; for example, No on a
-            // Yes/No dialog gives Canceled.
-            return confirmResult == BasicOption.Yes || confirmResult == BasicOption.Ok ? ConfirmResult.Confirmed : ConfirmResult.Canceled;
+            return InternalShowConfirmation(message, recipient, confirmOptions, options, CancellationToken.None);
         }
 
         /// <summary>
@@ -211,16 +199,8 @@
         /// Unlike ConfirmMessage, it always offers Yes and No and passes the caller's token to the
         /// screen.
         /// </summary>
-        public async Task<ConfirmResult?> ShowYesNoDialog(MessageText message, Recipient recipient, Engine.Interfaces.ShowMessageOptions options, CancellationToken cancellationToken)
-        {
-            var confirmOptions = BasicList.YesNo;
-            var confirmResult = await InternalShowMessage(message, recipient, confirmOptions, options, cancellationToken);
-            if (confirmResult == null)
-            {
-                return null;
-            }
-            return confirmResult == BasicOption.Yes || confirmResult == BasicOption.Ok ? ConfirmResult.Confirmed : ConfirmResult.Canceled;
-        }
+        public Task<ConfirmResult?> ShowYesNoDialog(MessageText message, Recipient recipient, Engine.Interfaces.ShowMessageOptions options, CancellationToken cancellationToken) =>
+            InternalShowConfirmation(message, recipient, BasicList.YesNo, options, cancellationToken);
 
         /// <summary>
         /// Throws ArgumentException for an unknown id, or when the created screen is not an
@@ -350,24 +330,47 @@
             remaining.ForEach(accessRightVerificationQueue.Enqueue);
         }
 
-        private async Task<T> WaitForInputOrCancel<T>(IInputScreen<T> inputScreen)
-        {
-            return await (inputScreen.TaskCompletionSource.Task);
-        }
-
-        /// <summary>
-        /// Builds the message configuration; for an attendant recipient it adds a verification the
-        /// attendant cannot cancel, using the options' access right and message, which are null
-        /// when options is null.
-        /// </summary>
-        private async Task<BasicOption?> InternalShowMessage(MessageText message, Recipient recipient, BasicList confirmOptions, Engine.Interfaces.ShowMessageOptions options, CancellationToken cancellationToken)
-        {
-            var builder = new MessageConfiguration.Builder()
+        /// <summary>
+        /// Shows a message with the given options and maps the chosen one to a ConfirmResult, or
+        /// returns null when the screen finishes without a choice.
+        /// </summary>
+        private async Task<ConfirmResult?> InternalShowConfirmation(MessageText message, Recipient recipient, BasicList confirmOptions, Engine.Interfaces.ShowMessageOptions options, CancellationToken cancellationToken)
+        {
+            var confirmResult = await InternalShowMessage(message, recipient, confirmOptions, options, cancellationToken);
+            if (confirmResult == null)
+            {
+                return null;
+            }
+            // Yes or Ok map to Confirmed and any other option to Canceled; for example, No on a
+            // Yes/No dialog gives Canceled.
+            return confirmResult == BasicOption.Yes || confirmResult == BasicOption.Ok ? ConfirmResult.Confirmed : ConfirmResult.Canceled;
+        }
+
+        /// <summary>
+        /// Starts a message configuration with the message texts, the options and the token;
+        /// callers add whatever is specific to them before building it.
+        /// </summary>
+        private static MessageConfiguration.Builder CreateMessageBuilder(MessageText message, BasicList options, CancellationToken cancellationToken) =>
+            new MessageConfiguration.Builder()
                 .WithCancellationToken(cancellationToken)
                 .WithMessage(message.LiteralText)
                 .WithLocalizedMessageKey(message.TextResourceKey)
                 .WithGeneratedMessage(message.GeneratedText)
-                .WithOptions(confirmOptions);
+                .WithOptions(options);
+
+        private async Task<T> WaitForInputOrCancel<T>(IInputScreen<T> inputScreen)
+        {
+            return await (inputScreen.TaskCompletionSource.Task);
+        }
+
+        /// <summary>
+        /// Builds the message configuration; for an attendant recipient it adds a verification the
+        /// attendant cannot cancel, using the options' access right and message, which are null
+        /// when options is null.
+        /// </summary>
+        private async Task<BasicOption?> InternalShowMessage(MessageText message, Recipient recipient, BasicList confirmOptions, Engine.Interfaces.ShowMessageOptions options, CancellationToken cancellationToken)
+        {
+            var builder = CreateMessageBuilder(message, confirmOptions, cancellationToken);
 
             if (options != null)
             {
